The relink command always asks the user to pick a storage site before showing the file dialog, even when the code that starts the command already knows which site the file should come from. A menu entry or dialog button dedicated to one site therefore still makes the user answer a question that has only one sensible answer. Let a derived command state the storage site when it is created, and go straight to choosing the file in that case. Commands created without a site must keep asking on every run, exactly as they do today, and cancellation must still be respected.

The command is built from an aspect and a code, and nothing else. When it runs, the only source of a storage site is the await on m_editor.Prompts.SelectStorageSite(). The result goes into the local site, and go becomes false if that result is null. So the site is always a question to the user, and a derived command has no way to answer it in advance through this constructor.

That is fine for a general relink button, but awkward wherever the choice is already made by the surrounding UI. An entry that means "relink from this site" still gets the prompt, and the user can even answer it with a different site from the one the entry stands for. The need is small: an optional third piece of information at construction, next to the aspect and code that are already fixed there.

I take it as a second protected constructor with an IStorageSite parameter. The existing two-argument constructor stays and chains to the new one with null, so derived classes that call it keep compiling and keep their behaviour. Both routes end in the same body, which means CanExecute is still set to true whichever one is used. The alternative that the class itself suggests is another abstract getter, in line with GetStorageSiteTheme. That would force every existing derived class to implement it, which is too high a price for an option. An optional parameter on the existing constructor would work at source level, but it changes the signature that already compiled assemblies bind to, so an overload is safer.

Null needs a clear meaning. I let it mean "no site given, ask the user", because that is exactly what the two-argument form needs, and because a derived command that looks up a site and finds none then falls back to the prompt by itself. Throwing on null would make such a command choose between two constructors for no gain.

The choice between the given site and the prompt goes into a small private method, ResolveStorageSite. Execute then keeps its shape: it awaits something, gets a site or null, and sets go from it. I keep the method private since the constructor is the one way to state a site, and a second overridable way would raise the question of which one wins.

Two inputs show the difference. Take a command built with (aspect, code) where the user picks site A: today site is A after the prompt and go is true, and under the new lines m_presetSite is null, the prompt runs, and site is A again. If the user's prompt returns null, go is false in both versions. Now take a command meant for site B. Today it can only be built as (aspect, code), so the prompt appears and site is whatever comes back. Built as (aspect, code, B), it gets B from ResolveStorageSite without the prompt, and go is true.

Cancellation deserves a look, because the check sits right after the site step and its comment describes it relative to the site prompt. The check itself can stay where it is. With a given site and a token that is already cancelled, the command returns before opening anything and without showing any prompt. Without a given site, an already cancelled token still lets the prompt appear first, as it does now; I leave that alone since it is not part of this need. The comment does have to change, as there may be no prompt to be "after".

There is one timing difference. With a given site, ResolveStorageSite has nothing to wait for, so its await continues at once and the file dialog may open within the caller's own call to Execute instead of after a yield. I expect that to be harmless, since the prompt could also complete immediately in principle, but it is worth trying from a real menu handler. It also still has to be checked that the same site object can be opened more than once, because a command that runs twice now reuses B.

A site picked by the user is deliberately not stored in m_presetSite. Doing so would turn the second run of an ordinary command into a silent reuse of the first answer, which changes today's behaviour. The new field is therefore assigned only in the constructor, and the comment on the method says that a picked site is not kept.

Tests should pin down four things with a fake prompt that counts its calls: the two-argument form asks once per run, also on a second run; a given site leads to zero calls and is the one used; a null third argument behaves like the two-argument form; and a cancelled token with a given site ends without opening it. A run without a current project should still end before any site is resolved, given or not.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a new file for the code being edited in a modify dialog and passes it to the
- * edit aspect. The aspect and code are fixed at construction. Execute asks for a storage site,
- * opens it with the subclass theme, and loads one file filtered to the code's language. If a file
- * is chosen, it calls RelinkTo on the aspect instead of changing the project directly.
+ * edit aspect. The aspect and code are fixed at construction, and so is the storage site when the
+ * subclass already knows it. Execute takes that site, or asks for one when none was given, opens it
+ * with the subclass theme, and loads one file filtered to the code's language. If a file is chosen,
+ * it calls RelinkTo on the aspect instead of changing the project directly.
  */
 using Rhino.Runtime.Code.Editor.Aspects;
 using Rhino.Runtime.Code.Editor.Models;
@@ -21,6 +22,9 @@
     protected IProjectCodeAspect m_aspect;
     protected ProjectCode m_code;
 
+    // Site to load from without asking. Null when the user has to pick one on every execution.
+    protected readonly IStorageSite m_presetSite;
+
 
     protected abstract StorageSiteTheme GetStorageSiteTheme();
 
@@ -33,11 +37,38 @@
     protected override abstract string GetErrorMessage();
 
 
+    // Creates a command that asks the user for a storage site each time it is executed.
     protected ProjectRelinkCommand(IProjectCodeAspect aspect, ProjectCode code)
+      : this(aspect, code, null)
+    {
+    }
+
+    // Creates a command that loads from the given storage site and skips the site prompt. This suits
+    // a menu entry or button that already stands for one site. A null site means that none is known,
+    // and the command then asks the user just like the constructor above.
+    protected ProjectRelinkCommand(
+      IProjectCodeAspect aspect,
+      ProjectCode code,
+      IStorageSite site)
     {
       m_aspect = aspect;
       m_code = code;
+      m_presetSite = site;
       CanExecute = true;
+    }
+
+
+    // Gives the site to load from: the one fixed at construction if there is one, otherwise the one
+    // the user picks now. Null means that the prompt gave no site. A picked site is not kept, so a
+    // command created without a site asks again on its next execution.
+    private async Task<IStorageSite> ResolveStorageSite()
+    {
+      if (m_presetSite is not null)
+      {
+        return m_presetSite;
+      }
+
+      return await m_editor.Prompts.SelectStorageSite();
     }
 
 
@@ -47,20 +78,20 @@
 
       try
       {
-        // Each step clears go when it has nothing to work with: no current project, or a site
-        // prompt returning null, ends the command quietly.
+        // Each step clears go when it has nothing to work with: no current project, or no site
+        // given at construction and a site prompt returning null, ends the command quietly.
         bool go = m_editor.Projects.Current is not null;
 
         if (go)
         {
-          site = await m_editor.Prompts.SelectStorageSite();
+          site = await ResolveStorageSite();
           go = site is not null;
         }
 
         if (go)
         {
-          // Cancellation is checked only after the site prompt and before the site is opened for
-          // loading.
+          // Cancellation is checked only once the site is known, whether it was given or picked in
+          // the site prompt, and before the site is opened for loading.
           if (token.IsCancellationRequested)
           {
             return;
